The developer commands that start an analysis print its id, and the commands that show the status, show the result or save the result each ask for that id from scratch. After every run a long id has to be copied off the command line and entered again for every query, and pressing Enter is no help. These prompts should offer the id of the analysis most recently started in the current session, so that Enter accepts it. Typing another id must still work, a failed start must not disturb the offered id, and cancelling must still end the command.

The two analyze commands call IDDAClient.StartAnalysis, check the returned id against null and write it to the editor. After that the id lives only in a local variable, so it is gone once the command ends. The three commands that query an analysis each build a fresh PromptStringOptions with the text "Analysis Id: " and take whatever the user enters. The only link between the two groups is the person at the keyboard, who has to carry the id across by hand.

That is awkward because the usual sequence is start, ask for status, perhaps ask again, then fetch or save the result. Each step wants the same id, and a slip in copying sends a wrong id to the service. The program had the right value a moment earlier, so the cause is simply that nothing keeps it. I want the analyze side to remember it and the query side to offer it.

The memory has to be a static field. The status and result commands are static methods, so they could not read an instance field at all. The analyze commands are instance methods, and AutoCAD creates a separate command object per document for those, so an instance value would also be lost when the user switches drawings. The query calls take nothing but the id, so an id started from one drawing is just as usable from another, and one value for the process is the right scope.

I considered saving the id as a stored setting so that it survives a restart. That would add persistent state for a debugging convenience, and the id offered the next day could well belong to an analysis nobody cares about any more. A value that lasts as long as the session covers the start-then-query sequence and leaves nothing behind. I also considered skipping the prompt when an id is known, but then an older analysis could not be queried, and that has to remain possible.

For the offer itself the prompt options already have what is needed: DefaultValue together with UseDefaultValue. With both set, the editor shows the value and returns it with an OK status when the user just presses Enter. I set them only when there is a non-empty id to offer. Before the first successful start the options are the same as today, with the same message text and no default.

Take an example where an analysis starts and the service returns "a1b2". Under the present lines "a1b2" is printed, the status command asks for an id, and pressing Enter probably yields an empty string with an OK status, which then goes to GetAnalysis as it is. Under the new lines "a1b2" is printed and remembered, the status prompt offers it, and Enter passes "a1b2" to GetAnalysis. The result and save commands behave the same way with GetAnalysisResult.

Now suppose the user types "c3d4" at the prompt while "a1b2" is on offer. Both the present and the new lines send "c3d4". I leave the remembered value at "a1b2" in that case. It would be possible to remember typed ids as well, but then a mistyped id would replace a good one and be offered at the next prompt. Tying the default strictly to started analyses keeps it easy to predict: it is always the id that was printed last.

A start that returns null must not touch the memory. Both analyze commands already guard the printing with a null check, so remembering inside the same guard gives that for free. If "a1b2" was started earlier and the next start fails, nothing is printed and the prompts go on offering "a1b2". If two analyses are started one after the other, the later one wins and the earlier id has to be typed, which is no worse than now.

Printing and remembering belong together, because the promise is that the offered id matches the printed one. I put both in one small private method that the two analyze commands call, so neither can do one without the other. The printed text stays exactly the id.

The prompt is repeated in all three query commands with the same options and the same status check. Adding the default three times over would invite the copies to drift apart, so I move the whole question into one private method that returns the id, or null when the status is anything but OK. Each command then returns on null before any service call, which is where it returns today on cancel. The logging check stays in each command ahead of the prompt, so with logging off nothing is asked.

Two comments need care. The summary on the status command says the id is passed on exactly as typed, and that no longer covers the case where the user accepts the offer, so I reword it to describe both. The comment by the null check in the file command says nothing is printed when the start fails. It stays true, but it should also say that the remembered id is kept, since that is now part of what the guard protects.

A check inside AutoCAD should pin down a handful of things. Before any start, the prompt shows no default. After a start, Enter at each of the three prompts queries the printed id, including from a second drawing. A typed id is sent unchanged and does not alter the next offer. A failed start leaves the earlier offer in place, and Escape ends the command without a query. Since the methods depend on the live editor and the service, I expect this to be a manual run and not a unit test.

@@ -25,6 +25,47 @@
     public class DebugCommand
     {
         /// <summary>
+        /// Id of the analysis started last by one of the analyze commands, or null when none has
+        /// been started in this session. It is static so that the static query commands can read
+        /// it, and so that it is shared by all open drawings.
+        /// </summary>
+        private static string lastAnalysisId = null;
+
+        /// <summary>
+        /// Prints the id of an analysis that has just been started, and keeps it as the default
+        /// answer for the commands that ask for an id.
+        /// </summary>
+        private static void ReportStartedAnalysis(string analysisId)
+        {
+            lastAnalysisId = analysisId;
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(analysisId);
+        }
+
+        /// <summary>
+        /// Asks for an analysis id and offers the one started last, so that Enter accepts it.
+        /// Returns null when the prompt did not end with OK.
+        /// </summary>
+        private static string PromptForAnalysisId()
+        {
+            var options = new PromptStringOptions("Analysis Id: ");
+            // Before the first successful start there is nothing to offer, so no default is set.
+            if (!string.IsNullOrEmpty(lastAnalysisId))
+            {
+                options.DefaultValue = lastAnalysisId;
+                options.UseDefaultValue = true;
+            }
+
+            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(options);
+            if (result.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+
+            // A typed id is not remembered, so a mistyped one never becomes the default.
+            return result.StringResult;
+        }
+
+        /// <summary>
         /// Saves the selected network's service input to a file so it can be inspected, or replayed
         /// later through BelretecDrainageAnalyzeFile.
         /// </summary>
@@ -80,10 +121,11 @@
             if (saveFile.ShowModal() == true)
             {
                 string analysisId = IDDAClient.StartAnalysis(System.IO.File.ReadAllText(saveFile.Filename));
-                // A null id means the start did not succeed, so nothing is printed.
+                // A null id means the start did not succeed, so nothing is printed and the id
+                // remembered from an earlier start is kept.
                 if (null != analysisId)
                 {
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(analysisId);
+                    ReportStartedAnalysis(analysisId);
                 }
             }
         }
@@ -110,28 +152,27 @@
             string analysisId = IDDAClient.StartAnalysis(sysReader.DS.GetServiceInput());
             if (null != analysisId)
             {
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(analysisId);
-            }
-        }
-
-        /// <summary>
-        /// The id entered here is the one printed by the analyze commands, and it is passed on
-        /// exactly as typed.
+                ReportStartedAnalysis(analysisId);
+            }
+        }
+
+        /// <summary>
+        /// The id asked for here is one printed by the analyze commands. Enter accepts the id of the
+        /// analysis started last, and any other id is passed on exactly as typed.
         /// </summary>
         [CommandMethod("DrainageAnalysisTest", "BelretecDrainageGetAnalysisStatus", CommandFlags.NoPaperSpace)]
         public static void DrainageGetAnalysisStatus()
         {
             if (!Logger.IsLogEnabled()) { return; }
 
-            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(
-                new PromptStringOptions("Analysis Id: "));
+            string analysisId = PromptForAnalysisId();
             // Cancel or any other non-OK status ends the command before any service call.
-            if (result.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            string analysisStatus = IDDAClient.GetAnalysis(result.StringResult);
+            if (null == analysisId)
+            {
+                return;
+            }
+
+            string analysisStatus = IDDAClient.GetAnalysis(analysisId);
             if (null != analysisStatus)
             {
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(analysisStatus);
@@ -143,14 +184,13 @@
         {
             if (!Logger.IsLogEnabled()) { return; }
 
-            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(
-                new PromptStringOptions("Analysis Id: "));
-            if (result.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            string analysisResult = IDDAClient.GetAnalysisResult(result.StringResult);
+            string analysisId = PromptForAnalysisId();
+            if (null == analysisId)
+            {
+                return;
+            }
+
+            string analysisResult = IDDAClient.GetAnalysisResult(analysisId);
             if (null != analysisResult)
             {
                 Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(analysisResult);
@@ -166,14 +206,13 @@
         {
             if (!Logger.IsLogEnabled()) { return; }
 
-            PromptResult result = Application.DocumentManager.MdiActiveDocument.Editor.GetString(
-                new PromptStringOptions("Analysis Id: "));
-            if (result.Status != PromptStatus.OK)
-            {
-                return;
-            }
-
-            string analysisResult = IDDAClient.GetAnalysisResult(result.StringResult);
+            string analysisId = PromptForAnalysisId();
+            if (null == analysisId)
+            {
+                return;
+            }
+
+            string analysisResult = IDDAClient.GetAnalysisResult(analysisId);
             if (null != analysisResult)
             {
                 SaveFileDialog saveFile = new SaveFileDialog("Save Input Json File...", "",
